On the team-selection screen the keyboard can rotate the carousel, add the mech in front with Enter or Space, and leave with Escape. It cannot take a mech back out again. Removing a pick needs a mouse click on its team slot, and emptying a full team means six separate clicks.

Add keyboard shortcuts for editing the team:
- Backspace drops the most recent pick.
- Delete empties the team.
- The number keys 1 to 6, on the main row or the keypad, remove the mech in that slot.

These must follow the same rules as clicking: after the team has been submitted online they do nothing, and the tonnage total stays correct.

Today KeyDown offers Chat the key first. After that it handles Left and Right for rotation, Enter and Space for SelectCurrent, Escape for the main menu, and Home for reloading the layout. Every other key falls through and returns false.

The only way to undo a pick is the MechSelect callback on a "selectedback" pane. That callback calls Remove with the slot number. So a player who builds a team from the keyboard has to reach for the mouse as soon as they go over the cap. ContinueWithCurrent refuses any team whose currentTons exceeds maxTons, so the player cannot go on until they trim the team. That asymmetry is the gap I want to close.

Remove already holds the rules a removal must follow:
- It returns at once when waitingForGameStart is set.
- It ignores an index at or past the end of selectedMechs.
- It plays the click sound.
- It subtracts the template weight from currentTons before calling RemoveAt.

Every keyboard path should go through those rules rather than copy them. The number keys can therefore call Remove directly with the slot index. Pressing 5 with two picks then calls Remove(4), which is past the end and does nothing. That matches a click on an empty slot, since such a slot has a target but no highlight and Remove skips it.

For Backspace I add a small public RemoveLast. It calls Remove with selectedMechs.Count minus one, but only when the list is not empty. The guard matters because Remove checks only the upper bound, so Remove(-1) would pass its check and reading selectedMechs[-1] would throw. Going through Remove also keeps the waitingForGameStart refusal and the weight bookkeeping.

Delete needs a little more thought. Calling Remove in a loop would work, but it plays one click per mech, up to six clicks in a row. Instead I write a public ClearTeam with the same guards:
- It returns when waitingForGameStart is set.
- It returns quietly when there is nothing to clear.
- Otherwise it plays a single click, clears selectedMechs and sets currentTons to zero.

Setting the total to zero directly is safe. Remove's own comment describes currentTons as the sum of the remaining picks, and with no picks that sum is zero. I make both new methods public, like Remove, SelectCurrent and SetColor, so tests can drive them as they drive the other actions.

Turning number keys into slots is cleanest in a small private helper, slotFromKey. It uses a switch that maps D1 and NumPad1 through D6 and NumPad6 to 0 through 5 and returns -1 for anything else. KeyDown then asks the helper once and only calls Remove when the result is zero or more. The negative index never reaches Remove, which would otherwise throw on selectedMechs[-1].

I considered keeping the slot lookup inline as six if statements in KeyDown, but that doubles with the keypad keys and buries the existing key handling. I also considered reusing the mechSelects callbacks and calling their Toggle from the keyboard. Toggle calls base.Toggle first, which probably plays the GUI's own button sound, and Remove already plays a click, so that path would likely double the feedback. It would also tie keyboard handling to GUI objects that are only created in Init.

The new branches go after Enter/Space and before Escape. That keeps the existing order for the current keys and puts the Escape/Home else-if pair after them untouched. Each new branch returns true, as the rotation and selection branches do, even when the action was refused for waitingForGameStart. A handled key is handled whether or not the state allowed the change. Chat still gets first refusal, so typing a digit or pressing Backspace in an active chat line should still go to Chat, the same way Space does today. That holds as long as Chat.KeyDown claims keys while its input is open, which I believe it does but would confirm.

Here is an example. Say the team holds A at 55, B at 40 and C at 30 tons, so currentTons is 125 against a cap of 100 and the total draws in replayBadColour.
- Backspace today falls through KeyDown, returns false and changes nothing.
- With the new code, Backspace calls RemoveLast, which calls Remove(2). That removes C and leaves currentTons at 95, so the total reads 95/100 and Continue would be accepted.
- Pressing 1 instead calls Remove(0). That drops A and leaves B and C at 70 tons.
- Delete leaves an empty team and a total of 0/100, with one click sound.

There are a few edge cases:
- In an online game after this side has submitted its team, all three shortcuts do nothing, because Remove and ClearTeam both check waitingForGameStart. This matters because the team in Player1Choice or Player2Choice has already been sent and must match what the screen shows.
- In a local two-player game, resetForNewPlayer clears selectedMechs for player 2, so the shortcuts act only on the current chooser's picks.
- Duplicates are allowed in selectedMechs. Removing by slot index removes exactly that occurrence, which is the same as a click.

Nothing else has to change for the shortcuts to work:
- Process rebuilds the slot panes from selectedMechs every frame, so the highlights follow at once.
- Render reads currentTons for the total and GameSetupRender presumably draws the selected models from the same list.
- updateSelectedMechs keeps using Remove as before.

I also extend the header comment to say that picks can be removed by clicking a slot or from the keyboard. I update the KeyDown doc comment to list the new keys next to the existing note about Home.

A test should pin down several cases:
- Selecting three mechs and pressing Backspace leaves two picks and lowers the total by the last mech's weight.
- A number key for a filled slot removes that slot. A number key for an empty slot changes nothing and does not throw.
- Backspace on an empty team does not throw.
- Delete leaves zero picks and a total of zero.
- After ContinueWithCurrent in an online game, none of the three keys changes the team.
- Left, Right, Enter, Space and Escape behave as before.

@@ -5,7 +5,9 @@
  * carousel. Process then rebuilds every GUI pane each frame, with small callback objects routing
  * clicks back into the singleton. In online games the host owns the settings and clients apply
  * them through the *FromNetwork handlers. Both sides exchange team packets, and play starts once
- * both Player1Choice and Player2Choice are non-empty.
+ * both Player1Choice and Player2Choice are non-empty. Picks can be taken back by clicking a team
+ * slot or from the keyboard: Backspace drops the last pick, Delete empties the team and the
+ * number keys 1 to 6 remove the mech in that slot.
  */
 using System;
 using System.Collections;
@@ -911,6 +913,29 @@
 			}
 		}
 		/// <summary>
+		/// Keyboard shortcut for the most recent pick: removes the mech in the highest filled slot,
+		/// so repeated presses empty the team from right to left; an empty team is left alone.
+		/// </summary>
+		public void RemoveLast()
+		{
+			if (selectedMechs.Count > 0)
+				Remove(selectedMechs.Count-1);
+		}
+		/// <summary>
+		/// Empties the whole team with a single click sound. Like Remove it refuses after this
+		/// side has submitted its team online; with no picks left the running total is zero.
+		/// </summary>
+		public void ClearTeam()
+		{
+			if (waitingForGameStart)
+				return;
+			if (selectedMechs.Count == 0)
+				return;
+			Gui.PlaySound(Gui.ESounds.eClick);
+			selectedMechs.Clear();
+			currentTons = 0;
+		}
+		/// <summary>
 		/// The scenario name embeds the cap, for example "random 300 tons"; control then passes
 		/// from this scene to the application scene.
 		/// </summary>
@@ -1179,8 +1204,40 @@
 			}
 		}
 		/// <summary>
-		/// Chat gets first refusal of every key. The Home key reloads the screen layout from its
-		/// XML file but still returns false.
+		/// Maps the number keys 1 to 6, on the main row or the keypad, to team slots 0 to 5; any
+		/// other key gives -1.
+		/// </summary>
+		private int slotFromKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					return 0;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return 1;
+				case Keys.D3:
+				case Keys.NumPad3:
+					return 2;
+				case Keys.D4:
+				case Keys.NumPad4:
+					return 3;
+				case Keys.D5:
+				case Keys.NumPad5:
+					return 4;
+				case Keys.D6:
+				case Keys.NumPad6:
+					return 5;
+				default:
+					return -1;
+			}
+		}
+		/// <summary>
+		/// Chat gets first refusal of every key. Backspace removes the last pick, Delete empties
+		/// the team and the number keys 1 to 6 remove the mech in that slot, all under the same
+		/// rules as clicking a slot. The Home key reloads the screen layout from its XML file but
+		/// still returns false.
 		/// </summary>
 		public override bool KeyDown(Keys key)
 		{
@@ -1199,6 +1256,22 @@
 			if (key == Keys.Enter || key == Keys.Space)
 			{
 				SelectCurrent();
+				return true;
+			}
+			if (key == Keys.Back)
+			{
+				RemoveLast();
+				return true;
+			}
+			if (key == Keys.Delete)
+			{
+				ClearTeam();
+				return true;
+			}
+			int slot = slotFromKey(key);
+			if (slot >= 0)
+			{
+				Remove(slot);
 				return true;
 			}
 			if (key == Keys.Escape)
